The four non-nullable columns of the event checklist entity (chk_eveid, eck_create, eck_pk and IsActive) each carry their own copy of the same row-or-field read and the same write-then-notify sequence. Each getter also spells out the column's type twice, once as a cast and once as a string, and nothing catches it if the two drift apart until a read fails at runtime. Keep that logic in one place for these four, with the type stated only once. Property names, types, values, write order and change notifications must stay exactly as they are.

The four non-nullable properties, chk_eveid, eck_create, eck_pk and IsActive, are the same code written four times. Each getter asks whether Row is null, goes through mmType.GetNonNullableDbValue if it is not, and returns the private field otherwise. Each setter writes the row if there is one, then the field, then raises PropertyChanged. Only the column name, the field and the type differ between them.

The repetition is not just long, it has a weak spot. Every one of these getters states its type twice: chk_eveid casts to int and passes "System.Int32", eck_create casts to DateTime and passes "System.DateTime", and IsActive casts to bool and passes "System.Boolean". The comment in chk_eveid admits that both must change together or the unboxing cast fails. The compiler checks the cast against the property type, but the string is opaque to it, so a mismatch can only show up when a row is actually read.

I want the type to be stated once and the rest derived from it. A generic private reader does this: it takes the column name and the field's value, casts to T, and passes typeof(T).FullName as the type name. For int, DateTime and bool that gives "System.Int32", "System.DateTime" and "System.Boolean", character for character the strings passed today. T is inferred from the field, so the property has no separate type to write down at all.

The writer mirrors it. It takes the column name, the field by ref and the new value, and keeps the sequence: row if present, then field, then notification. The ref parameter lets the shared method assign the real backing field. The order matters, because if the row assignment throws, the field must keep its old value and no notification may go out. With the statements in the same order inside the shared method, that still holds.

I considered folding the nullable columns into the same pair of methods, but they are a different case. According to the class header they go through GetNullableDbValue and SetNullableDbValue, and they have no type name to keep in step, so the weakness I am after is not there. One method serving both would need a branch or a flag to choose the conversion, which is harder to read than what it replaces. I also considered turning the strings into constants, but that leaves two statements of the type and all the repeated branching.

Constraining T to struct keeps the boundary honest. It rejects string and also rejects nullable types such as int?, so nobody can route a nullable column through the methods that skip the null conversion. It also makes the reason for assigning the raw value hold by construction: a value of such a type is never null, so there is nothing for SetNullableDbValue to translate.

Take chk_eveid with a row whose column holds a boxed 42. At present the getter calls GetNonNullableDbValue with that object and "System.Int32" and unboxes the result to int, which should give 42. Under the new lines T is int, the same object and the same "System.Int32" go in, and the result is unboxed to the same type. With Row null and nothing assigned, the present getter returns the field's default of 0, and the new one is handed that 0 and returns it.

Now take IsActive being set to true. At present, with a row attached, the column receives true, then _isActive becomes true, then PropertyChanged is raised with "IsActive". The new setter passes "IsActive", the field and true, and the shared method does those three things in that order. Assigning true a second time notifies again, as it does now, because neither form compares the old value with the new one. I leave that alone, since bound listeners may depend on it.

The failure modes also carry over. Unboxing to T with T as int is as strict as the direct int cast, so a column boxed as a long still throws rather than being converted. One small difference is that the field's value is now copied into the call even when a row exists. The copy is ignored on that path and the field has no side effects when read, so the result cannot change.

Using one argument both as the column name and as the name in PropertyChangedEventArgs is only right because the two are identical in all four properties. Listeners recognise a change by the property name, so I state that requirement in the comment on the writer. A future property whose name differs from its column must not use the method as it stands.

Callers should notice nothing. EventChecklist assigns chk_eveid, eck_create and IsActive when filling an entity, and EventChecklistRules reads chk_eveid and IsActive for validation; the properties keep their names, types and accessors, and both new methods are private. The comments do need care: the advice in chk_eveid about keeping the cast and string together stops being relevant, the note on raw assignment belongs with the shared writer, and the class header should say where the type name now comes from.

A test should pin down each of the four properties both with and without a row. With a row, setting a value should change the column and reading should return it; without one, the field should round-trip and the defaults should be 0, DateTime.MinValue and false. It should also check that every assignment raises PropertyChanged exactly once with the property's own name, including a repeated assignment of the same value, and that a row which rejects the write causes no notification.

@@ -4,9 +4,9 @@
  * the row first (if any), then the field, then raises PropertyChanged, with no check for an
  * unchanged value, so every assignment notifies. Nullable columns go through
  * mmType.GetNullableDbValue and SetNullableDbValue; the four non-nullable ones (chk_eveid,
- * eck_create, eck_pk, IsActive) are read through GetNonNullableDbValue with a type name and
- * written directly. Through ICreateEdit, the class reports which of its columns hold creation and
- * edit stamps.
+ * eck_create, eck_pk, IsActive) share GetRequiredValue and SetRequiredValue, which take the type
+ * name from the field's own type and write the value directly. Through ICreateEdit, the class
+ * reports which of its columns hold creation and edit stamps.
  */
 using System;
 using System.ComponentModel;
@@ -95,22 +95,11 @@
         {
             get
             {
-                // The type name passed here and the int cast in front of it describe the same
-                // type; if the column's type changes, both must change together, or the unboxing
-                // cast fails.
-                if (this.Row != null)
-                    return (int)mmType.GetNonNullableDbValue(this.Row["chk_eveid"], "System.Int32");
-                else
-                    return _chk_eveid;
-            }
-            set
-            {
-                // Non-nullable columns are assigned the raw value without SetNullableDbValue,
-                // since an int can never be null.
-                if (this.Row != null)
-                    this.Row["chk_eveid"] = value;
-                _chk_eveid = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("chk_eveid")); ;
+                return GetRequiredValue("chk_eveid", _chk_eveid);
+            }
+            set
+            {
+                SetRequiredValue("chk_eveid", ref _chk_eveid, value);
             }
         }
         private string _chk_grp;
@@ -333,17 +322,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (DateTime)mmType.GetNonNullableDbValue(this.Row["eck_create"], "System.DateTime");
-                else
-                    return _eck_create;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["eck_create"] = value;
-                _eck_create = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("eck_create")); ;
+                return GetRequiredValue("eck_create", _eck_create);
+            }
+            set
+            {
+                SetRequiredValue("eck_create", ref _eck_create, value);
             }
         }
         private string _eck_cuser;
@@ -414,17 +397,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (int)mmType.GetNonNullableDbValue(this.Row["eck_pk"], "System.Int32");
-                else
-                    return _eck_pk;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["eck_pk"] = value;
-                _eck_pk = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("eck_pk")); ;
+                return GetRequiredValue("eck_pk", _eck_pk);
+            }
+            set
+            {
+                SetRequiredValue("eck_pk", ref _eck_pk, value);
             }
         }
         private bool _isActive;
@@ -436,17 +413,11 @@
         {
             get
             {
-                if (this.Row != null)
-                    return (bool)mmType.GetNonNullableDbValue(this.Row["IsActive"], "System.Boolean");
-                else
-                    return _isActive;
-            }
-            set
-            {
-                if (this.Row != null)
-                    this.Row["IsActive"] = value;
-                _isActive = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("IsActive")); ;
+                return GetRequiredValue("IsActive", _isActive);
+            }
+            set
+            {
+                SetRequiredValue("IsActive", ref _isActive, value);
             }
         }
         private decimal? _prnt_ordr;
@@ -493,5 +464,31 @@
                 this.OnPropertyChanged(new PropertyChangedEventArgs("ItemFk")); ;
             }
         }
+
+        /// <summary>
+        /// Reads a non-nullable column from the row, or returns the given field value when Row is
+        /// null. The type name and the unboxing cast both come from T, so they cannot disagree.
+        /// </summary>
+        private T GetRequiredValue<T>(string column, T fieldValue) where T : struct
+        {
+            if (this.Row != null)
+                return (T)mmType.GetNonNullableDbValue(this.Row[column], typeof(T).FullName);
+            else
+                return fieldValue;
+        }
+
+        /// <summary>
+        /// Stores a non-nullable value: the row first (if any), then the field, then the change
+        /// notification. The raw value is assigned without SetNullableDbValue, since T can never
+        /// be null. The column name must also be the property name, because it is what
+        /// PropertyChanged reports.
+        /// </summary>
+        private void SetRequiredValue<T>(string column, ref T field, T value) where T : struct
+        {
+            if (this.Row != null)
+                this.Row[column] = value;
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(column));
+        }
     }
 }
